Code that receives a packing type code such as "EA", "CA" or "PL" has no safe way to turn it back into its packing level. A lookup is wanted that ignores case and surrounding spaces and rejects unknown codes and bare numbers, rather than producing undefined levels.

The namespace defines `PackTypeEnum` with fixed numbers: EA=1, CA=2, PL=3. The comment above it warns that these numbers may be stored or compared. Elsewhere in the program, levels turn into codes through `Enum.GetName(typeof(PackTypeEnum), pkgLevel)`, and code compares against `(int)PackTypeEnum.CA`. Nothing here goes the other way, from a code string back to a level. A caller that needs this would most likely reach for `Enum.TryParse` or `Enum.Parse`. Both accept numeric text, so "7" would parse "successfully" into a `PackTypeEnum` value that is not defined. They are also case-sensitive unless the caller remembers the flag. Given the warning about persisted numbers, an undefined level slipping through is exactly what should not happen.

I want one small static helper next to the enum that answers "which level does this code mean?". It should return a bool with an out level. I compare the trimmed input only against `Enum.GetNames(typeof(PackTypeEnum))`, using an ordinal, case-insensitive comparison. This rejects numeric text by construction, and no `Enum.IsDefined` check is needed afterwards. The level then comes from `Enum.Parse` on the matched canonical name. That keeps the helper in step with the enum if members are added later, so no hard-coded table has to be maintained. The helper goes in a separate static class, not in `ITrackCodeSource`. Adding a member to the interface would force `TrackCodeSource` to change as well, and this mapping has nothing to do with loading or exporting codes.

Edge cases: null, empty and whitespace-only input return false with level 0. Leading or trailing spaces are trimmed, so " PL " gives 3. Unknown codes such as "BOX", and digits such as "2", return false. The enum itself, its numbers and `RelationFormatEnum` stay exactly as they are, so the existing `Enum.GetName` and `(int)PackTypeEnum.CA` uses are unaffected.

Examples: today `Enum.TryParse("4", out PackTypeEnum p)` yields true with the undefined value 4, while the new lookup returns false and level 0. For "ca", a case-sensitive parse fails today, but the new lookup returns true with level 2. A test should pin down "EA"→1, "ca"→2, " PL "→3, and false for "4", "BOX", "" and null.

@@ -90,4 +90,31 @@
     /// </summary>
     public enum PackTypeEnum { EA=1, CA=2,PL=3 }
     public enum RelationFormatEnum { HaoHaiUDI=1 }
+
+    /// <summary>
+    /// Helpers for converting packing type codes back into their PackTypeEnum levels.
+    /// </summary>
+    public static class PackTypeHelper
+    {
+        /// <summary>
+        /// Maps a packing code such as "EA", "ca" or " PL " to its level. Numeric text and
+        /// unknown codes are rejected, so no undefined level is ever returned.
+        /// </summary>
+        public static bool TryGetLevel(string packingType, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrWhiteSpace(packingType))
+                return false;
+            string code = packingType.Trim();
+            foreach (string name in Enum.GetNames(typeof(PackTypeEnum)))
+            {
+                if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (int)Enum.Parse(typeof(PackTypeEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
